The Navigation scene always opens with Manual3DNaviation on and the other camera scripts off, so trying Auto3DNavigation, ScrollZoom or FG_PanPinch means switching them by hand after every load. Let the starting camera script be chosen through an EXAMPLE_NAVIGATION environment variable, keeping today's default.

The Navigation builder puts four camera scripts on NavCamera. Manual3DNaviation keeps its default enabled state. Auto3DNavigation, ScrollZoom and FG_PanPinch each get `enabled = false` in their Add callbacks. The doc comment says the others are switched with `set`. So every run of this scene starts in manual mode, and anyone testing one of the other scripts has to toggle it on and manual off each time. There is nothing to choose, because the four `enabled` values are fixed in the builder.

I want a small lookup that reads the EXAMPLE_NAVIGATION environment variable. It matches the value, ignoring case, against the four script names. If the variable is unset or matches none of them, it falls back to the first name. Each Add callback then sets `enabled` to whether its own name is the chosen one. I keep the names in one array with Manual3DNaviation first, so the default lives in one place. I read an environment variable rather than a host argument because the file only knows Host through RegisterScene. An environment variable needs nothing beyond System.Environment, and Linq's FirstOrDefault is already imported.

Edge cases: if the variable is unset, `name` is null, string.Equals returns false for every entry, and the lookup falls back to Manual3DNaviation. An unknown value such as "orbit" also falls back, so a typo never leaves the camera with no script enabled. Setting Manual3DNaviation's `enabled` to true explicitly matches its current default. The other scripts get `enabled` set inside the same callbacks they use today, so timing relative to Add is unchanged. The doc comment about which script is on has to be updated. MainScene and its Skeleton and Muscles, which the quiz tests read, are unaffected. A test should check two things. With the variable unset, only Manual3DNaviation is enabled. With it set to a mixed-case name, only that script is enabled.

For example, with EXAMPLE_NAVIGATION unset, both the current and the new lines give Manual3DNaviation on and the other three off. With EXAMPLE_NAVIGATION=scrollzoom, the current lines still give Manual3DNaviation on and ScrollZoom off. The new lines give ScrollZoom on and Manual3DNaviation, Auto3DNavigation and FG_PanPinch off.

@@ -100,8 +100,19 @@
 			return model;
 		}
 
+		/// <summary>The camera scripts of the Navigation scene; the first is the one it starts with by default.</summary>
+		static readonly string[] NavigationScripts = { "Manual3DNaviation", "Auto3DNavigation", "ScrollZoom", "FG_PanPinch" };
+
+		/// <summary>The camera script named by the EXAMPLE_NAVIGATION environment variable, ignoring case;
+		/// the first of NavigationScripts when it is unset or names none of them.</summary>
+		static string StartNavigation()
+		{
+			string name = System.Environment.GetEnvironmentVariable("EXAMPLE_NAVIGATION");
+			return NavigationScripts.FirstOrDefault(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase)) ?? NavigationScripts[0];
+		}
+
 		/// <summary>The model with its own camera for the camera scripts that the app's scenes have no
-		/// place for; Manual3DNaviation is on, the others are switched with `set`.</summary>
+		/// place for; the one StartNavigation picks is on, the others are switched with `set`.</summary>
 		static void Navigation()
 		{
 			GameObject skeleton, muscles;
@@ -124,10 +135,11 @@
 			GameObject cam = Obj("NavCamera", null, 0, 0, -10);
 			cam.tag = "MainCamera";
 			Add<Camera>(cam);
-			Add<Manual3DNaviation>(cam, m => { m.target = target.transform; m.minDistance = 2; });
-			Add<Auto3DNavigation>(cam, a => { a.centreObject = centre.transform; a.enabled = false; });
-			Add<ScrollZoom>(cam, z => z.enabled = false);
-			Add<FG_PanPinch>(cam, f => { f.target = model; f.enabled = false; });
+			string start = StartNavigation();
+			Add<Manual3DNaviation>(cam, m => { m.target = target.transform; m.minDistance = 2; m.enabled = start == "Manual3DNaviation"; });
+			Add<Auto3DNavigation>(cam, a => { a.centreObject = centre.transform; a.enabled = start == "Auto3DNavigation"; });
+			Add<ScrollZoom>(cam, z => z.enabled = start == "ScrollZoom");
+			Add<FG_PanPinch>(cam, f => { f.target = model; f.enabled = start == "FG_PanPinch"; });
 		}
 	}
 }
